File specifications written by older producers can name their file only under /Unix, /Mac or /DOS. For these we report an empty file name, and we do the same when /UF is present but empty while /F holds a name. Please report the name in all these cases, with /UF and /F still first and then /Unix, /Mac and /DOS.

Attaching an embedded file to such a dictionary should also leave it usable in current viewers: /Type filled in if missing, and the old platform name carried into /F and /UF if both lack one. Merely reading a document must not alter it.

The FileSpecString getter asks for /UF with a null default and turns to /F only when that result is null. If /F is absent too, the answer is an empty string. Two kinds of dictionary therefore lose a name they really carry. One holds only the platform entries /Unix, /Mac or /DOS, which the PDF format allowed before /F and /UF became the normal place. The other has an empty /UF next to a good /F, because an empty string is not null and stops the fallback.

Two examples show it. For a dictionary whose only name entry is /DOS with the value REPORT.PDF, the present getter gets null for /UF, then the default for /F, and returns an empty string. With the new lookup, /UF, /F, /Unix and /Mac all yield nothing, and the result is REPORT.PDF. For /UF empty and /F equal to plan.pdf, the present getter returns the empty string from /UF, while the new one passes over it and returns plan.pdf.

This matters to callers. The portfolio item hands FileSpecString straight on, so an item from an older file has no name to show. I could patch the fallback there, but rich media and screen annotations work with the same class, and each would need its own copy. The knowledge of which entries hold a name belongs with the property that already chooses between /UF and /F.

I keep two key lists instead of one. The getter only needs the combined order, but attaching an embedded file has to know whether the name came from a current entry or from a platform one. A small helper that returns the first entry with text, or null, serves both. The getter chains the two lists and ends in an empty string, so a dictionary with no name at all still gives what it gives today. Within the platform list I put /DOS last, since a DOS name is the one most likely to be shortened. If several are present, the longer spelling is then the better choice.

The second half concerns writing. The EmbeddedFilesEntry setter currently stores the wrapper's dictionary under /EF and touches nothing else. On a wrapped older dictionary that can produce an entry with /EF but no /Type, although the format requires /Type once /EF is there. It can also leave the name only in entries that current viewers probably ignore. Attaching a file is already a write, so it is the right moment to complete the dictionary. Doing it in the wrapping constructor would be simpler to call, but then merely opening a document would alter it, and a later save could carry changes nobody asked for.

The completion is deliberately narrow. /Type is written only when the dictionary has none, so an existing value stays even if it is unusual. The name is copied only when neither /UF nor /F holds text. A dictionary with just /F does not gain a /UF, because its name is already where viewers look. The copy goes through the FileSpecString setter, which writes /F and /UF together, so there is one way of storing a name. That setter rejects empty text, but the helper never returns an empty string, and a null result is checked first.

Callers that build new specifications should see no difference. The rich media asset creates a fresh FileSpecification and attaches an embedded files wrapper to it before any name is set. The parameterless constructor has already written /Type, and with no platform entries present there is no name to carry over, so the only write is /EF as before. Assigning null to the property does not trigger the completion either, since removing an embedded file gives no reason to tidy anything else.

I leave the platform entries in place after a name is copied or set. They may then disagree with /UF and /F after a rename, but our own reading prefers the current entries, and older readers lose nothing they had. Removing them would discard data from someone else's file, which goes beyond this need. The comments on the two properties and the summary at the top have to mention the platform entries and the completion, because the present description of a fallback from /UF to /F to an empty string would no longer be the whole story.

Tests should pin the reading order with all five entries set to different values, then with the leading ones missing or empty in turn, ending in an empty string for none. Another should wrap a dictionary with only /DOS, read the name, and check that /F, /UF and /Type are still absent. After attaching an embedded file, the same dictionary should hold /Type, /F and /UF, with /DOS untouched. A last case attaches a file where only /F is set and checks that no /UF appears. I rely on the dictionary indexer returning null for a missing key, which is probably so but worth confirming in that test.

@@ -2,7 +2,9 @@
  * Wraps a PDF file specification dictionary and reads and writes its file name, description and
  * embedded-file entry. The parameterless constructor builds a new dictionary typed /Filespec. The
  * other constructor wraps an existing dictionary and, when /EF holds a dictionary, keeps an
- * EmbeddedFilesWrapper over it.
+ * EmbeddedFilesWrapper over it. Dictionaries from older producers may name the file only in the
+ * platform entries /Unix, /Mac and /DOS. Those are read as well, and are carried over to /F and /UF
+ * when an embedded file is attached.
  */
 using System;
 
@@ -13,6 +15,11 @@
     internal class FileSpecification {
         PdfCosDictionary fileSpec;
         EmbeddedFilesWrapper embeddedFile;
+
+        // Both lists are in the order in which the entries are tried. /DOS comes last because
+        // such a name is the most likely to be shortened.
+        static readonly string[] currentNameKeys = { "/UF", "/F" };
+        static readonly string[] platformNameKeys = { "/Unix", "/Mac", "/DOS" };
 
         internal FileSpecification() : this(new PdfCosDictionaryContainer()) {
             fileSpec[PdfNames.Type] = PdfNames.Filespec;
@@ -25,6 +32,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of the first entry that is present and not empty, or null if there is none.
+        /// </summary>
+        string ReadFirstName(string[] keys) {
+            foreach (string key in keys) {
+                string name = fileSpec.GetStringValue(key, null);
+                if (!string.IsNullOrEmpty(name)) {
+                    return name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fills in what an older dictionary may lack before it receives /EF: the /Type entry, and
+        /// /F and /UF when only a platform entry names the file. Platform entries are kept.
+        /// </summary>
+        void CompleteOlderEntries() {
+            if (fileSpec[PdfNames.Type] == null) {
+                fileSpec[PdfNames.Type] = PdfNames.Filespec;
+            }
+            if (ReadFirstName(currentNameKeys) == null) {
+                string platformName = ReadFirstName(platformNameKeys);
+                if (platformName != null) {
+                    FileSpecString = platformName;
+                }
+            }
+        }
+
         internal PdfCosDictionary Dictionary {
             get {
                 return fileSpec;
@@ -32,17 +68,13 @@
         }
 
         /// <summary>
-        /// Reads /UF first, falls back to /F, and then to an empty string. The setter rejects null
-        /// or empty text and writes the same text to both keys.
+        /// Reads /UF first, falls back to /F, then to the platform entries /Unix, /Mac and /DOS, and
+        /// then to an empty string. Empty entries are passed over. The setter rejects null or empty
+        /// text and writes the same text to /F and /UF. It leaves the platform entries alone.
         /// </summary>
         internal string FileSpecString {
             get {
-                string name = fileSpec.GetStringValue("/UF", null);
-                if (name == null)
-                {
-                    name = fileSpec.GetStringValue("/F", "");
-                }
-                return name;
+                return ReadFirstName(currentNameKeys) ?? ReadFirstName(platformNameKeys) ?? "";
             }
             set {
                 if (string.IsNullOrEmpty(value)) throw new ArgumentNullException("FileName");
@@ -69,7 +101,8 @@
 
         /// <summary>
         /// The wrapper comes from the constructor or from the setter, which also keeps /EF in step.
-        /// /EF is not read again on get.
+        /// /EF is not read again on get. Setting a wrapper also completes a dictionary that lacks
+        /// /Type or has its name only in a platform entry.
         /// </summary>
         internal EmbeddedFilesWrapper EmbeddedFilesEntry {
             get {
@@ -78,6 +111,7 @@
             set {
                 embeddedFile = value;
                 if (embeddedFile != null) {
+                    CompleteOlderEntries();
                     fileSpec[PdfNames.EF] = embeddedFile.Dictionary;
                 } else {
                     fileSpec[PdfNames.EF] = null;
